The metadata for the active queue, its items and the card's drives always puts the values the unit reports into a full sync. Device-specific metadata that builds on these classes cannot decline this: once the base has been built, the values are marked. On a unit with long queues or slow drives, every full sync then carries values that could be read on their own.

Let a derived metadata class choose, separately for the queue, its items and the drives, to leave the reported values out of the full sync while keeping them readable from the unit. Existing metadata must behave as it does now.

Three classes here describe values that belong to the unit. ActiveQueueMetaData marks Status and CurrentIndex, ActiveQueueItemBaseMetaData marks Status and ResultCode, and InternalStorageMetaData marks Name, Size and Free. Each does so with one chained statement, DeviceRead followed by DeviceReadOnFullSync. Being readable from the unit and taking part in a full sync are therefore two separate marks, but the code always applies them together and without any condition.

That matters most for the items. The queue is one object with two reported values, whereas the item metadata applies to each item. If a queue holds 40 items, Status and ResultCode come to 80 values that are marked for a full sync. How costly that is depends on how the sync groups its requests, which still has to be checked, but the number grows with the queue and nothing in the metadata can hold it down.

Deriving a class does not help today. An override of OnBuild that calls the base gets both marks, and these lines use no call that takes the full sync mark away again. An override that skips the base would have to repeat every other rule of the class, the ReadWrite ones included, and would also miss whatever the parent's own OnBuild does. Neither is a reasonable price for changing one aspect.

I want the choice to be an overridable property on each of the three classes, ReadUnitValuesOnFullSync, returning true unless a derived class says otherwise. A constructor argument would be the other obvious form, but the program registers ActiveQueueMetaData and ActiveQueueItemBaseMetaData purely as type arguments, with no instance passed in, so an argument would probably have no way to arrive. A property fits that registration, and it fits the way these classes are already specialised, by overriding.

Each class gets its own property rather than sharing one higher up. The reasons for opting out differ: a unit may report its single queue state cheaply, yet be slow over a long list of items or over drive space. One switch for all three would force those decisions together. The parent types also differ, DeviceModelMetaData for the queue and drives and ClassMetaData for the items, and adding a member there would offer the option to many classes that have no reported values at all. The cost is a small repetition of the same property, which I accept.

Inside OnBuild I keep what DeviceRead returns for each value and call DeviceReadOnFullSync on it only when the property is true. That is the same object the chained statement already calls it on, and the present code discards the end of the chain, so the marks must take effect through the calls themselves. DeviceRead stays outside the condition, because opting out must not make a value unreadable. For a single value the order of the two calls is unchanged; the only shift is that all DeviceRead calls of a class now come before its first DeviceReadOnFullSync, which should not matter since the calls concern different properties.

Take the queue with the class as it stands. Under the present lines Status and CurrentIndex both receive DeviceRead and DeviceReadOnFullSync. Under the new lines the property gives true, so both receive the same two marks. Now take a derived item class that returns false. Today it has no way to say so, and Status and ResultCode carry both marks. Afterwards they carry only DeviceRead, so for the 40 items above the values marked for a full sync drop from 80 to none, while Name, Path and the other settings keep ReadWrite as before.

There is one trap in reading an overridable member during the build. If OnBuild happens to run from a base constructor, which still has to be checked, a derived class that returns a field set in its own constructor would be asked too early and would answer false by accident. An override that returns a constant is safe either way. The property is also consulted only while the metadata is built, so it is a fixed trait of a metadata class and not something to toggle while the unit is connected. I word the comments as a choice made by a derived class for that reason.

Someone who opts out takes on a duty as well. Values left out of the full sync may stay at their defaults until something reads them, so a queue might show a stale Status or a drive no Free space. That is the point of the option, but it is why the default has to stay true and why I turn it off for nothing here.

Tests should pin down both sides for each class. With the stock classes, every reported value is device readable and included in a full sync. With a small derived class returning false, the same values are still device readable but not included, and the writable or ignored properties are untouched. For the drives, the test should cover Name as well as Size and Free, since all three follow the one choice.

@@ -26,14 +26,28 @@
 /// </summary>
 public class ActiveQueueMetaData : DeviceModelMetaData
 {
+    /// <summary>
+    /// Whether a full sync includes the queue's status and current index. A derived class returns
+    /// false to leave them out; they stay readable from the unit.
+    /// </summary>
+    protected virtual bool ReadUnitValuesOnFullSync => true;
+
     public override void OnBuild()
     {
         base.OnBuild();
 
         this[nameof(ActiveQueue.FullName)].Access.Ignore();
         this[nameof(ActiveQueue.Alias)].Access.Ignore();
-        this[nameof(ActiveQueue.Status)].Access.DeviceRead().DeviceReadOnFullSync();
-        this[nameof(ActiveQueue.CurrentIndex)].Access.DeviceRead().DeviceReadOnFullSync();
+
+        var status = this[nameof(ActiveQueue.Status)].Access.DeviceRead();
+        var currentIndex = this[nameof(ActiveQueue.CurrentIndex)].Access.DeviceRead();
+
+        if (ReadUnitValuesOnFullSync)
+        {
+            status.DeviceReadOnFullSync();
+            currentIndex.DeviceReadOnFullSync();
+        }
+
         this[nameof(ActiveQueue.PlayMode)].Access.ReadWrite();
         this[nameof(ActiveQueue.Resolution)].Access.ReadWrite();
     }
@@ -44,6 +58,12 @@
 /// </summary>
 public class ActiveQueueItemBaseMetaData : ClassMetaData
 {
+    /// <summary>
+    /// Whether a full sync includes each item's status and result code. A derived class returns
+    /// false to leave them out, as for long queues; they stay readable from the unit.
+    /// </summary>
+    protected virtual bool ReadUnitValuesOnFullSync => true;
+
     public override void OnBuild()
     {
         base.OnBuild();
@@ -56,8 +76,15 @@
         this[nameof(ActiveQueueItemBase.LowLatencyEnabled)].Access.ReadWrite();
         this[nameof(ActiveQueueItemBase.Key)].Access.ReadWrite();
         this[nameof(ActiveQueueItemBase.EncryptionMode)].Access.ReadWrite();
-        this[nameof(ActiveQueueItemBase.Status)].Access.DeviceRead().DeviceReadOnFullSync();
-        this[nameof(ActiveQueueItemBase.ResultCode)].Access.DeviceRead().DeviceReadOnFullSync();
+
+        var status = this[nameof(ActiveQueueItemBase.Status)].Access.DeviceRead();
+        var resultCode = this[nameof(ActiveQueueItemBase.ResultCode)].Access.DeviceRead();
+
+        if (ReadUnitValuesOnFullSync)
+        {
+            status.DeviceReadOnFullSync();
+            resultCode.DeviceReadOnFullSync();
+        }
     }
 }
 
@@ -80,15 +107,29 @@
 /// </summary>
 public class InternalStorageMetaData : DeviceModelMetaData
 {
+    /// <summary>
+    /// Whether a full sync includes the drive's name and space. A derived class returns false
+    /// to leave them out; they stay readable from the unit.
+    /// </summary>
+    protected virtual bool ReadUnitValuesOnFullSync => true;
+
     public override void OnBuild()
     {
         base.OnBuild();
 
         this[nameof(DriveStorage.FullName)].Access.Ignore();
         this[nameof(DriveStorage.Alias)].Access.Ignore();
-        this[nameof(DriveStorage.Name)].Access.DeviceRead().DeviceReadOnFullSync();
-        this[nameof(DriveStorage.Size)].Access.DeviceRead().DeviceReadOnFullSync();
-        this[nameof(DriveStorage.Free)].Access.DeviceRead().DeviceReadOnFullSync();
+
+        var name = this[nameof(DriveStorage.Name)].Access.DeviceRead();
+        var size = this[nameof(DriveStorage.Size)].Access.DeviceRead();
+        var free = this[nameof(DriveStorage.Free)].Access.DeviceRead();
+
+        if (ReadUnitValuesOnFullSync)
+        {
+            name.DeviceReadOnFullSync();
+            size.DeviceReadOnFullSync();
+            free.DeviceReadOnFullSync();
+        }
     }
 }
 
